Swapping the player's character model with SetMySBPC can leave the player with no model. The old model is destroyed and the camera and aim follower are pointed back at the player before the new prefab is looked up. If the index falls outside theSBPCs, the slot is empty, or the prefab has no SBPC on its root, the swap fails after that point and the player is left with nothing to show or control. A swap that cannot succeed should be refused up front, and the current model, its shoot modes and its camera targets should stay as they were.

SetMySBPC works in a fixed order. If a model exists, it calls RemoveMySBPC first. That call points followingCameraRoot at myTransform and the aim pivot's SimpleFollow at transform_ShootPivot, destroys the model's GameObject, runs a full garbage collection, sets mySBPC to null and unloads unused assets. Only after all of that does SetMySBPC read theSBPCs[number], instantiate it, parent it and fetch its SBPC component. The comment above the Instantiate line says this plainly: an index outside theSBPCs throws at that point and leaves the player with no model, with the camera and aim pivot following the player transforms.

The failure is not limited to a bad index. If theSBPCs itself is null, reading theSBPCs[number] throws at the same point. If the entry is an unassigned slot, Instantiate is handed a null original and throws. If the prefab has no SBPC on its root, GetComponent returns null and mySBPC becomes null. The next dereference, mySBPC.myRagdollControl, then throws, or SaveDefaultMaterials throws just before it. In that last case the spawned object stays parented under the player as an orphan, and neither follower is retargeted to a chest bone. Each of these failures happens after the old model is already gone, so the swap cannot be rolled back.

Here is a concrete case with three prefabs in theSBPCs and a model already in place. SetMySBPC(1) works today and goes on working. SetMySBPC(3) runs RemoveMySBPC, so the model is destroyed and a full collection runs. The next line then throws IndexOutOfRangeException at theSBPCs[3], with mySBPC left null. SetMySBPC(-1) ends the same way. With the new check, both calls are refused before anything is touched, a warning names the index, and mySBPC, the camera target and the aim pivot target all keep their current values.

The root cause is the ordering. Nothing the swap needs from the new prefab is checked before the destructive step. So the fix is to make every check that can be made against the prefab before RemoveMySBPC runs, and to return early when one of them fails.

I considered another approach that the code seems to invite: spawn the new model first and destroy the old one afterwards, so that a failed spawn leaves the old one in place. That does not fit RemoveMySBPC as it stands. It nulls mySBPC and resets both followers, so calling it after the new model is set would undo the retargeting, and the sequence would have to be rebuilt. It would also put both models in the scene during the forced collection and the asset unload. The method summary lists the current order of remove, spawn, prepare, retarget and parameters, and other code probably depends on that order. Checking first keeps the order exactly as it is and changes nothing on the success path.

The check goes into a separate private method that SetMySBPC calls as its first statement. It returns false when theSBPCs is null, when number is below 0 or not below theSBPCs.Length, when theSBPCs[number] is null, or when that prefab has no SBPC component on its root. The component test uses GetComponent on the prefab's root, the same call SetMySBPC makes on the spawned object. The prefab passes the test exactly when the instance will carry an SBPC, because Instantiate copies the root's components.

I deliberately do not check myRagdollControl or chestBoneTransform on the prefab. Those fields may well be filled in at runtime by SBPC itself, probably in its own Awake. If so, a prefab would hold null there even when it is perfectly usable, and the check would refuse good models. Whether those fields are serialized still has to be confirmed, and until it is, only the structural conditions that hold for the prefab as it sits in the array are tested.

When a swap is refused, a warning is written with Debug.LogWarning, which comes from UnityEngine, a namespace the file already imports. A silent return would turn a misconfigured index into a swap that quietly does nothing. That is arguably harder to notice than the current exception, so the warning names the index and says the current model is kept.

Some edge cases need thought. If there is no current model and the index is bad, the player stays without a model as before, but nothing throws and nothing is spawned. If there is no current model and the index is good, the null test skips RemoveMySBPC and the spawn goes ahead as today. An index equal to the current model's index is still accepted and rebuilds the model, as it does now. That is not a fault, and refusing it would change behaviour that callers may rely on, for example to reset materials or parameters.

The early return also means SetShootMode, the follower assignments and SetParameters do not run on a refused swap. That is what the task asks for: the old model keeps its shoot modes and parameters. A comment above the SetShootMode calls claims that a mode left off on the previous model does not carry over. That stays true for every swap that happens, and a refused swap is not a swap.

currentSBPCNumber is left alone. Callers outside this method probably set it, and writing to it here would change what they see on successful swaps. After a refused swap, a caller that updated currentSBPCNumber before calling may hold an index that does not match the model. Probably every caller should be checked for this, but keeping it in sync is a separate change.

Three comments have to follow the new behaviour. The SetMySBPC summary now says the index is checked first and that a refused call removes nothing. The comment above Instantiate, which described the throw, would become false, so it now says the index was already accepted and the new model carries an SBPC. The RemoveMySBPC summary, which says SetMySBPC only calls it after a null test, now also says it runs only after the new index has been accepted.

A test should build a player with two prefabs in theSBPCs, both with SBPC on the root, and a third slot left null. It should call SetMySBPC(0), record mySBPC and followingCameraRoot.theTarget, and then call SetMySBPC(2), SetMySBPC(3) and SetMySBPC(-1) in turn. After each call, mySBPC should be the same instance, the camera target should still be that instance's chest bone, and no extra child should sit under the player. A fourth case should use a root without SBPC and assert the same. A positive case, SetMySBPC(1) after SetMySBPC(0), pins down that a valid swap still replaces the model and retargets both followers. The method is private, so the test probably reaches it through reflection or through whichever public path already triggers a model change.

The cost of the check is a bounds test and one GetComponent on the prefab per swap. That is negligible next to the forced GC.Collect and UnloadUnusedAssets that every swap already pays for in RemoveMySBPC.

@@ -466,17 +466,23 @@
 	GameObject PadIcons;
 	/// <summary>
 	/// Replaces the current character model with theSBPCs[number], spawned at the player's position
-	/// and rotation. The steps run in order: remove the old model, spawn and parent the new one,
-	/// prepare it, retarget the camera, and apply parameters last.
+	/// and rotation. The index is checked first: when it does not name an assigned prefab with an
+	/// SBPC on its root, nothing is removed and the current model, its shoot modes and the camera
+	/// targets stay as they are. Otherwise the steps run in order: remove the old model, spawn and
+	/// parent the new one, prepare it, retarget the camera, and apply parameters last.
 	/// </summary>
 	void SetMySBPC(int number) {
+		// Checked before RemoveMySBPC, because once the old model is destroyed there is nothing
+		// to fall back to.
+		if (!CanUseSBPC(number)) {
+			return;
+		}
 		if (mySBPC != null) {
 			RemoveMySBPC();
 		}
 
-		// The old model has already been removed by this point, so an index outside theSBPCs
-		// throws here and leaves the player with no model, and with the camera and aim pivot
-		// following the player and shoot pivot transforms.
+		// The index was accepted above, so this spawn finds an assigned prefab, the new model
+		// carries an SBPC on its root, and mySBPC is set again right after.
 		GameObject GOsbpc = Instantiate(theSBPCs[number], myTransform.position, myTransform.rotation) as GameObject;
 		GOsbpc.transform.parent = myTransform;
 		mySBPC = GOsbpc.GetComponent<SBPC>();
@@ -497,8 +503,30 @@
 		SetParameters();
 	}
 	/// <summary>
+	/// Tells SetMySBPC whether theSBPCs[number] can become the player's model. The array must
+	/// exist, the index must lie inside it, the slot must be assigned, and the prefab must carry
+	/// an SBPC on its root, the same component SetMySBPC fetches from the spawned object.
+	/// Nothing is spawned or removed here.
+	/// </summary>
+	bool CanUseSBPC(int number) {
+		if (theSBPCs == null || number < 0 || number >= theSBPCs.Length) {
+			Debug.LogWarning("SetMySBPC: no model at index " + number + ". Keeping the current model.");
+			return false;
+		}
+		GameObject prefab = theSBPCs[number];
+		if (prefab == null) {
+			Debug.LogWarning("SetMySBPC: model slot " + number + " is empty. Keeping the current model.");
+			return false;
+		}
+		if (prefab.GetComponent<SBPC>() == null) {
+			Debug.LogWarning("SetMySBPC: model " + number + " has no SBPC on its root. Keeping the current model.");
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
 	/// Expects mySBPC to be set, because it dereferences it without a check. SetMySBPC only calls
-	/// it after a null test.
+	/// it after a null test, and only once the new index has been accepted by CanUseSBPC.
 	/// </summary>
 	void RemoveMySBPC() {
 		// Both followers are pointed back at player-owned transforms before the model is
